The secret editor settles its layout only when it loads. A screen that switches an editor between password and connection string afterwards, or turns multi-line on or off, keeps the old input and the old size. An editor that loads with its secret toggle already checked also shows the plain input until somebody flips the toggle. Please make the visible input and its size follow the current mode, multi-line setting and toggle, both on load and when the mode or multi-line setting changes later. Leaving multi-line should give back the earlier single-line appearance. Designer styling can stay load-only.

The layout of this editor is decided in thisControl_Loaded. After the styles are picked, the handler looks at Mode, shows either credPasswordBox or brdDatabaseConnection, hides the other, and in the connection-string case applies the multi-line settings if MultiLineMode is set. Both Mode and MultiLineMode are registered with plain metadata that carries a default and no change callback, so a new value after load is stored but nothing in the layout reacts to it. The file's opening comment even says so.

Take an editor that loads with Mode at Password and is then set to DatabaseConnection. Under the present lines credPasswordBox was made Visible and brdDatabaseConnection Hidden during load, and the assignment leaves them that way, so the user is still typing into a password box while Mode claims a connection string. Under the new lines the assignment runs the layout again, and with the toggle unchecked the border becomes Visible and the password box Hidden straight away.

The second gap sits in the same block. Its comment admits that visibility follows Mode only and that the toggle's state waits for the next toggle change. An editor that loads in Password mode with useSecretToggleButton.IsChecked at true therefore gets credPasswordBox set to Visible. With the new lines the same load yields Hidden for both inputs. I want this fixed together with the first gap, because re-running the present block on a mode change would bring the plain input back over a checked toggle every time.

The natural shape is to lift the second half of the Loaded handler into one method, ApplyLayout, and to call it from both Loaded and a shared property callback on Mode and MultiLineMode. A separate callback that only swaps two visibilities would be shorter, but it would duplicate the mode decision and forget the multi-line part, so a switch to a multi-line connection string would come up at single-line height. One method with one set of rules avoids that drift.

The callback checks IsLoaded before doing anything. Mode and MultiLineMode are usually set from markup or a binding while the screen is being built, when the named parts may not exist or the styles are not applied yet, and Loaded will do the work in any case. The same check covers an editor that is taken out of the tree: a change made while it is away is stored, and the next Loaded picks it up.

Going into multi-line is easy, but coming out is not, since the present code only ever sets wrapping, scrollbars and the height of 100 and never takes them back. Once the mode can change live, a switch back to Password would leave secretNameTextBox at 100. I could clear the properties, but if the markup gives those boxes a height of their own, which is probably the case for at least one of them, clearing would throw that away as well. So each multi-line value goes through a small helper that first records the current value, and ApplyLayout puts the recorded values back before it decides anything.

Restoring first and then applying again also keeps repeated runs safe. If Loaded fires a second time on a multi-line editor, the recorded single-line values are written back, the list is emptied, and the same values are recorded afresh before the height goes to 100 again. Without the restore step the second run would record 100 as the single-line height and the way back would be lost. An editor that never enters multi-line records nothing, so its sizes and wrapping are never written.

One detail needs care: the helper hands values to SetValue as objects, and Height is a double property, so the constant has to be 100.0. An integer would compile and then be rejected at run time. A limit I accept is that the recorded values are effective ones, so after leaving multi-line they sit on the boxes as local values. That only matters if a screen also changes IsDesignerItem and reloads the editor, and designer styling stays a load-time choice here.

For callers nothing changes in names, types or defaults. The channel administration screens I know of read Password, UseSecret and SecretText from the editor and copy them into the channel, and the layout code writes none of these. What a screen will notice is the visible part: a live switch now takes effect, and an editor that loads with the toggle checked no longer shows the plain input.

A test should load the editor on an STA thread and pin down a few cases. Changing Mode after load swaps the two visibilities, and with the toggle checked it leaves both Hidden. Loading with the toggle checked hides the input of either mode. Turning MultiLineMode on in DatabaseConnection mode gives both secretNameTextBox and brdDatabaseConnection a height of 100, and turning it off, or going back to Password, returns the heights, wrapping and scrollbar settings read beforehand. Raising Loaded twice before leaving multi-line should give the same result.

@@ -2,11 +2,12 @@
  * A WPF user control that edits a secret either as a password or as a database connection string,
  * depending on Mode. Password stays in sync in both directions with the inner PasswordBox:
  * OnPasswordChanged pushes values into the box, and credPasswordBox_PasswordChanged copies typed
- * values back. The Loaded handler reads IsDesignerItem, Mode and MultiLineMode once to pick
- * styles, which input is shown and its size, so changing them after load does not restyle the
- * control. Inner control changes are forwarded as plain events, while the encrypt and manage
- * clicks become bubbling routed events that any ancestor can handle.
+ * values back. Mode and MultiLineMode pick which input is shown and its size, on Loaded and again
+ * whenever they change; IsDesignerItem is read only on Loaded, so changing it later does not
+ * restyle the control. Inner control changes are forwarded as plain events, while the encrypt and
+ * manage clicks become bubbling routed events that any ancestor can handle.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -127,12 +128,12 @@
     }
 
     /// <summary>
-    /// The default is Password; Loaded and the toggle handler treat every other value as the
-    /// connection-string layout.
+    /// The default is Password; every other value is treated as the connection-string layout. A
+    /// change on a loaded editor switches the layout at once.
     /// </summary>
     public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(
         "Mode", typeof(KeyVaultEditorMode), typeof(KeyVaultSecretEditor),
-        new PropertyMetadata(KeyVaultEditorMode.Password));
+        new PropertyMetadata(KeyVaultEditorMode.Password, OnLayoutPropertyChanged));
 
     public KeyVaultEditorMode Mode
     {
@@ -200,7 +201,7 @@
 
     public static readonly DependencyProperty MultiLineModeProperty = DependencyProperty.Register(
         "MultiLineMode", typeof(bool), typeof(KeyVaultSecretEditor),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnLayoutPropertyChanged));
 
     public bool MultiLineMode
     {
@@ -283,6 +284,9 @@
     }
 
     #endregion
+
+    // The values that the multi-line layout has replaced; empty while the layout is single-line.
+    private readonly List<(FrameworkElement Element, DependencyProperty Property, object Value)> singleLineValues = new();
 
     public KeyVaultSecretEditor()
     {
@@ -395,28 +399,60 @@
             this.secretNameTextBox.Style = (Style)this.FindResource("TextBoxBaseStyle");
         }
 
-        // Visibility here follows Mode only; the toggle's state is applied the next time the
-        // toggle changes.
+        this.ApplyLayout();
+    }
+
+    /// <summary>
+    /// Does nothing before the editor is loaded, because Loaded applies the layout itself.
+    /// </summary>
+    private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is KeyVaultSecretEditor control && control.IsLoaded)
+        {
+            control.ApplyLayout();
+        }
+    }
+
+    private void SetMultiLineValue(FrameworkElement element, DependencyProperty property, object value)
+    {
+        this.singleLineValues.Add((element, property, element.GetValue(property)));
+        element.SetValue(property, value);
+    }
+
+    private void ApplyLayout()
+    {
+        // An earlier multi-line layout is undone first, so that leaving it restores the old look.
+        foreach (var (element, property, value) in this.singleLineValues)
+        {
+            element.SetValue(property, value);
+        }
+        this.singleLineValues.Clear();
+
+        // A checked toggle hides the input of either mode.
+        Visibility inputVisibility = this.useSecretToggleButton.IsChecked == true
+            ? Visibility.Hidden
+            : Visibility.Visible;
+
         if (Mode == KeyVaultEditorMode.Password)
         {
-            this.credPasswordBox.Visibility = Visibility.Visible;
+            this.credPasswordBox.Visibility = inputVisibility;
             this.brdDatabaseConnection.Visibility = Visibility.Hidden;
         }
         else
         {
-            this.brdDatabaseConnection.Visibility = Visibility.Visible;
+            this.brdDatabaseConnection.Visibility = inputVisibility;
             this.credPasswordBox.Visibility = Visibility.Hidden;
 
             // MultiLineMode applies only to the connection-string layout and fixes the name box
             // and the connection border at a height of 100 with wrapping and automatic scrollbars.
             if (MultiLineMode)
             {
-                this.databaseConnectionTextBox.TextWrapping = TextWrapping.Wrap;
-                this.databaseConnectionTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                this.secretNameTextBox.TextWrapping = TextWrapping.Wrap;
-                this.secretNameTextBox.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                this.secretNameTextBox.Height = 100;
-                this.brdDatabaseConnection.Height = 100;
+                this.SetMultiLineValue(this.databaseConnectionTextBox, TextBox.TextWrappingProperty, TextWrapping.Wrap);
+                this.SetMultiLineValue(this.databaseConnectionTextBox, TextBox.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
+                this.SetMultiLineValue(this.secretNameTextBox, TextBox.TextWrappingProperty, TextWrapping.Wrap);
+                this.SetMultiLineValue(this.secretNameTextBox, TextBox.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Auto);
+                this.SetMultiLineValue(this.secretNameTextBox, FrameworkElement.HeightProperty, 100.0);
+                this.SetMultiLineValue(this.brdDatabaseConnection, FrameworkElement.HeightProperty, 100.0);
             }
         }
     }
